The test site can only play a single, unbroken visit. Its services live as long as the site itself, so a test that opens a page again still meets whatever the app holds in memory, and cannot tell whether an order really comes back from browser storage. Tests should be able to have the customer reload the page, keeping address, browser storage and backend, or close the browser and return later at the start address with only local storage and backend kept. When the app clears a storage area, that area should really be empty, as in a browser.

TestSite builds one BunitContext when the object is created and keeps it until the end. Everything `Get<T>()` hands out comes from that context's service container, so any state the app's services gather is there for the whole test. Navigating somewhere else or rendering another component does not change this, because the container stays the same.

That matters most for the order. The tests read it through `site.StoredOrder()` and also render the cart and checkout within the same site. If a page shows the right order on a second render, it may have read it from session storage, or it may have found it in a service that is still alive. A mistake where the app forgets to write the order to storage can hide behind the second route. A customer who presses reload only has the first.

The cause is in the constructor. The storage dictionary is a local variable there, wired straight into the handlers of the one context, and `Context` has no setter at all. Nothing can put a second context on top of the same storage. A test could create a second TestSite, but that brings a new `Api` factory and an empty dictionary, so the backend's state and the browser's state are both lost, which is the opposite of a reload.

So I split the lifetimes. The `Api` factory and the storage dictionary belong to the site, and the context belongs to one run of the app. The dictionary becomes a field, and the part of the constructor that prepares the context moves into a private `StartApp`, which begins by assigning a fresh BunitContext to `Context`. The constructor calls it once, so a test that never reloads gets the same setup in the same order as today. `Context` stays publicly readable and gains only a private setter, so the many `site.Context.Render` calls in the tests keep compiling.

On top of that come two public operations, because a browser has two different ways of starting the app again. `Reload` keeps both storage areas and the address. `ReopenBrowser` empties session storage and starts at the context's default address. I considered one method with a boolean, but a test reading `site.Reload()` says what the customer does, and a bare true or false at the call would not. I also considered having them return a rendered menu page, but checkout and cart tests render other components, so the choice of page is better left to the test.

The order of steps inside them is important. `Reload` must read the address before disposing the context, since the navigation manager comes out of that container. `ReopenBrowser` disposes first and empties session storage afterwards, so that a component or service that writes to storage while being torn down cannot leave something behind for the next visit. `StartApp` comes after both, and in `Reload` the saved address is applied last, to the new navigation manager.

Storage needs one correction for the new visits to be honest. The write handler matches identifiers ending in `Storage.setItem` or `Storage.removeItem` and nothing else. JSInterop is in loose mode, so a call to `sessionStorage.clear` finds no handler, is accepted quietly and changes nothing. Within one visit that is merely inaccurate. Across visits it would bring back an order the app believes it has thrown away, and a test would blame the app for it.

Take a small example. The app calls `sessionStorage.setItem` with the key CustomerOrder and the value A, then `localStorage.setItem` with the key Theme and the value B, then `sessionStorage.clear`. Under the present lines the dictionary ends with both `sessionStorage:CustomerOrder` and `localStorage:Theme`, and a later read of the order still gives A. Under the new lines the clear call reaches the handler, every entry whose key starts with `sessionStorage:` goes, and only `localStorage:Theme` with B is left. If the app does not clear anything, `Reload` leaves both entries in place, while `ReopenBrowser` leaves only the second.

Emptying an area is needed twice, once for the app's own clear call and once for a closed browser, so both share `ClearArea`. It works on the key prefix the handler already writes, area name plus a colon, which lets me keep the single dictionary and its key format. The colon is part of the comparison, so an area whose name merely begins the same way is not touched. It walks over a copy of the keys because it removes entries as it goes. In the handler the clear case has to return before the key is built, since `clear` carries no arguments and `Arguments[0]` would fail.

There are consequences for a test that uses the new operations. Components rendered before a reload belong to a disposed context and must be rendered again. JSInterop setups, such as a prepared answer for `getMultipleSelectionValues`, and the recorded invocations start afresh as well. That is right for a reload, since the scripts on the page start over too, but it can surprise, so the comment on `Reload` says it. `Reload` also resolves a service from the new container, so a test that wants to register services of its own probably cannot do so after it.

Existing tests see one difference even without reloading: if the app calls clear on a storage area, the stored values are now gone. I expect that to be what those tests mean, but the suite has to be run to confirm that none of them reads an order after such a call. Other storage questions that neither handler knows still get loose mode's default answer, and I leave that as it is.

Tests for this should pin down three things. After `Reload`, an order put in the session is still found, the navigation manager has the former address, and `Get<T>()` gives a different instance of a scoped service. After `ReopenBrowser`, a session value is missing while a local one remains. Finally, clearing one area leaves the other alone. It also has to be checked what `StoredOrder` does when the session is empty, so the second test should ask the storage service directly.

@@ -18,7 +18,9 @@
     public sealed class TestSite : IDisposable
     {
         public WebApplicationFactory<global::Program> Api { get; }
-        public BunitContext Context { get; } = new BunitContext();
+        public BunitContext Context { get; private set; }
+
+        private readonly Dictionary<string, string> storage = new Dictionary<string, string>();
 
         public TestSite(params (string Key, string Value)[] settings)
         {
@@ -29,8 +31,16 @@
                     host.UseSetting(key, value);
                 }
             });
+            StartApp();
+        }
+
+        /// <summary>
+        /// Starts the app in a new context, on the backend and browser storage of this site.
+        /// </summary>
+        private void StartApp()
+        {
+            Context = new BunitContext();
             Context.JSInterop.Mode = JSRuntimeMode.Loose;
-            var storage = new Dictionary<string, string>();
             Context.JSInterop.AddInvocationHandler(new StorageWrites(storage));
             Context.JSInterop.AddInvocationHandler(new StorageReads(storage));
             var configuration = new ConfigurationBuilder().Build();
@@ -40,6 +50,31 @@
         }
 
         public T Get<T>() => Context.Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// The customer reloads the page: the app starts over at the same address, while the backend
+        /// and the browser's storage keep what they hold. Components rendered before, JSInterop
+        /// setups and recorded invocations are gone with the old context.
+        /// </summary>
+        public void Reload()
+        {
+            var address = Get<NavigationManager>().Uri;
+            Context.Dispose();
+            StartApp();
+            Get<NavigationManager>().NavigateTo(address);
+        }
+
+        /// <summary>
+        /// The customer closes the browser and comes back later: like a reload, but at the start
+        /// address and with an empty sessionStorage.
+        /// </summary>
+        public void ReopenBrowser()
+        {
+            // Disposing comes first: what the app still writes while closing is lost as well.
+            Context.Dispose();
+            ClearArea(storage, "sessionStorage");
+            StartApp();
+        }
 
         /// <summary>
         /// The menu page at the given path once its items show; an order type puts a new order of
@@ -62,6 +97,20 @@
         public CustomerOrder StoredOrder() =>
             Get<ICartService>().GetCustomerOrderDeserializeObj(Get<ISessionStorageService>().GetItemAsync<string>("CustomerOrder").Result);
 
+        /// <summary>
+        /// Removes all items of one storage area, "localStorage" or "sessionStorage".
+        /// </summary>
+        private static void ClearArea(Dictionary<string, string> items, string area)
+        {
+            foreach (var key in new List<string>(items.Keys))
+            {
+                if (key.StartsWith(area + ":", StringComparison.Ordinal))
+                {
+                    items.Remove(key);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Context.Dispose();
@@ -69,22 +118,31 @@
         }
 
         /// <summary>
-        /// The browser's localStorage and sessionStorage: setItem and removeItem calls write to a
-        /// dictionary, getItem calls read from it.
+        /// The browser's localStorage and sessionStorage: setItem, removeItem and clear calls write
+        /// to a dictionary, getItem calls read from it. The dictionary belongs to the site, so the
+        /// items outlive the context.
         /// </summary>
         private sealed class StorageWrites : JSRuntimeInvocationHandler
         {
             private readonly Dictionary<string, string> items;
 
             public StorageWrites(Dictionary<string, string> items)
-                : base(invocation => invocation.Identifier.EndsWith("Storage.setItem") || invocation.Identifier.EndsWith("Storage.removeItem"), false)
+                : base(invocation => invocation.Identifier.EndsWith("Storage.setItem")
+                    || invocation.Identifier.EndsWith("Storage.removeItem")
+                    || invocation.Identifier.EndsWith("Storage.clear"), false)
             {
                 this.items = items;
             }
 
             protected override Task<Microsoft.JSInterop.Infrastructure.IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
             {
-                var key = invocation.Identifier.Split('.')[0] + ":" + invocation.Arguments[0];
+                var area = invocation.Identifier.Split('.')[0];
+                if (invocation.Identifier.EndsWith(".clear"))
+                {
+                    ClearArea(items, area);
+                    return Task.FromResult<Microsoft.JSInterop.Infrastructure.IJSVoidResult>(null);
+                }
+                var key = area + ":" + invocation.Arguments[0];
                 if (invocation.Identifier.EndsWith(".setItem"))
                 {
                     items[key] = (string)invocation.Arguments[1];
